Every quote the simulated account gives is fresh, exactly 10 wide, and always there, and the bid only changes when a test sets it by hand between runs. That leaves whole behaviours of the broker and the order manager untestable: a market that moves while orders are working, a wide spread, a stale quote, or a feed with no quote at all. The test world should let a test shape its market this way. Today's defaults must stay exactly as they are, so the existing tests keep seeing the same quotes.

Today the world's only market control is the settable `Bid`. `QuoteAsync` answers every symbol with `new Quote(symbol, Bid, Bid + 10m, Clock.UtcNow)`. The broker gets that method as its quote source, and so does the order manager. So every quote either of them sees is never missing, always stamped with the clock's current moment, and always exactly 10 above the bid. The only way to move the price is to assign `Bid` between calls. The risk tests do exactly that, setting it to 53000 before a second submit.

That is enough for tests that check a single state change. It cannot express the situations these components exist to handle. `RunUntilAsync` walks up to 30 passes, each advancing the clock one second, pumping the broker and ticking the manager. Within those passes the price cannot move, because the test only gets control back when the condition holds or the assert fails. The return type `Task<Quote?>` shows that callers are built to cope with no quote at all, yet the world never produces one. The quote's timestamp is always `Clock.UtcNow`, so any staleness rule downstream is never exercised. The hard-coded `10m` rules out a wide market.

I want four controls, all on the world and all defaulting to today's behaviour. First, a `Spread` that replaces the literal 10, defaulting to 10m. Second, a `QuoteAge` that backdates the quote's timestamp, defaulting to zero. Third, a `QuotesWithheld` switch that makes `QuoteAsync` return null. Fourth, a scripted bid path: a queue of bids that `RunUntilAsync` takes one per pass. A test that wants a falling market schedules bids and then runs to a condition, instead of writing its own loop around pumping and ticking.

I put the path inside `RunUntilAsync` rather than passing a price function into the loop. The loop already owns the notion of a pass, and the existing callers pass only the condition. Any new parameter would have to be optional anyway. A queue filled by `ScheduleBids(params decimal[])` leaves the signature exactly as it is, so every current call compiles and behaves the same while the queue is empty. A per-pass callback would be more general, but a test mostly wants "these prices in this order", and a queue reads better at the call site.

The order within a pass matters. The clock moves forward first, then the next scheduled bid replaces `Bid`, then the broker is pumped and the manager ticks. Taking the bid before the pump means the broker's fills and the manager's quotes in that pass see the same price. If I took it after the tick, the manager would act on a bid the broker had never filled against, and the two would disagree by a step. When the path runs out, `Bid` keeps its last scheduled value, which is what a flat market after a move looks like. The condition is still checked before every pass. A world already in the expected state therefore runs no pass and takes no bid, and the unwalked bids stay queued. `PendingBids` lets a test assert on that, and `ClearBidPath` drops them without touching the current `Bid`.

I also want a plain way to walk a whole path. `RunThroughBidsAsync` runs until the queue is empty by handing `RunUntilAsync` a condition on the queue's count. Once the pass that takes the last bid has pumped and ticked, the next check sees an empty queue and stops. A path longer than 30 bids hits the existing 30-pass assert. That is the right failure for a runaway script, so I leave the limit alone.

A worked example shows the path. The clock starts at 15:00:00 and `ScheduleBids(49900m, 49800m)` is called. Under the present code a test cannot do this at all: a run would quote 50000/50010 on every pass. With the path, the first pass moves the clock to 15:00:01 and sets the bid to 49900, so a quote is 49900/49910 at 15:00:01. The second pass moves to 15:00:02 and quotes 49800/49810. From then on the bid stays at 49800.

Now the controls on their own. With no control touched, a call at 15:00:00 gives `Quote("BTC-EUR", 50000, 50010, 15:00:00)` today, and it gives exactly that afterwards. If the test sets `Spread = 40m` and `QuoteAge = TimeSpan.FromMinutes(5)`, the same call gives bid 50000, ask 50040, stamped 14:55:00. With `QuotesWithheld = true` it gives null, and both the broker and the manager see that, because they share the method. That is deliberate: a feed outage is not selective.

Validation belongs on the controls. A negative spread would put the ask below the bid, and a negative age would stamp a quote later than the clock. Neither is a state a broker can show, so both setters throw `ArgumentOutOfRangeException`. Both therefore need backing fields in place of auto-properties. `Bid` itself has never been checked, and I leave it that way so existing tests are untouched. Scheduled bids, though, must be positive. `ScheduleBids` checks the whole array before it queues anything, so a bad script throws without leaving half a path behind.

The callers stay valid. The risk tests build a `RiskEngine` with `world.QuoteAsync` and assign `world.Bid` directly, and both keep their meaning. The release tests dereference `QuoteAsync`'s result with `!`. That stays safe because withholding is opt-in and defaults to false. Nothing in the constructor or `StartAsync` changes, so the funding, the manager's settings and the broker's spec resolution are as they were.

Some comments become wrong and need fixing. The header says the broker's quotes come from the settable Bid. It also describes `RunUntilAsync` as advancing, pumping and ticking, and it now also steps the bid path. The class summary says only that quotes are whatever the test sets. The `Bid` doc says quotes "add 10 for the ask"; it should refer to `Spread` while keeping the note that the default mid is 50005, which still holds. The `RunUntilAsync` summary gets a sentence about taking the next bid, and the loop comment about ordering now covers the bid step too.

`Queue<decimal>` comes from System.Collections.Generic. The file already uses `Directory`, `Path` and `Task` without explicit usings, so implicit usings are on and no import is needed. `TryDequeue` on `Queue<T>` is standard. Subtracting a `TimeSpan` from `Clock.UtcNow` works whether the clock yields a `DateTimeOffset` or a `DateTime`. It is almost certainly a `DateTimeOffset`, given the constructor argument.

Tests built on this should pin a few things down. A path of three bids run through with `RunThroughBidsAsync` leaves `PendingBids` at zero and `Bid` at the third value. A quote taken with a default world still reads 50000/50010 at the clock's time. A withheld world's `QuoteAsync` returns null, and lifting the switch brings quotes back. Setting a negative spread or a negative age throws, and so does scheduling a zero bid, with the queue left empty.

One edge case is worth noting. If a test schedules a path and then calls `RunUntilAsync` with a condition that already holds, no pass runs, so no bid is taken. A later run starts the path from its beginning. That matches the existing "no pass at all" rule and keeps the path tied strictly to passes that really happen.

@@ -2,9 +2,11 @@
  * Builds the test worlds shared by the trading tests. TestDatabase migrates a SQLite file in a
  * temporary folder and drives it with a hand-set clock; disposing it deletes the folder.
  * SimulatedAccount builds on it: the OKX simulation account, a BTC-EUR instrument, a Ledger, a
- * PaperBroker with zero latency whose quotes come from the settable Bid, and the account's
- * OrderManager. Both sides are funded with 1000 EUR. RunUntilAsync advances the clock a second at
- * a time, pumping the broker and then ticking the manager, until the test's condition holds.
+ * PaperBroker with zero latency and the account's OrderManager. Both sides are funded with 1000
+ * EUR. The market is the test's to shape: the Bid, the Spread above it, how old each quote is,
+ * whether quotes are withheld altogether, and a path of bids that the world walks one per pass.
+ * RunUntilAsync advances the clock a second at a time, stepping the bid path, pumping the broker
+ * and then ticking the manager, until the test's condition holds.
  */
 using Torlefen.Core;
 using Torlefen.Data;
@@ -47,11 +49,16 @@
 /// <summary>
 /// The OKX simulation account as the engine joins it: a migrated SQLite database, the accounts
 /// from AccountSetup, one instrument in the catalog, the ledger, the internal simulator on its
-/// stored book and the account's order manager. Quotes are whatever the test sets.
+/// stored book and the account's order manager. Quotes are whatever the test sets: a bid, a
+/// spread, an age, or none at all, and the bid can follow a scripted path as passes run.
 /// </summary>
 internal sealed class SimulatedAccount : IAsyncDisposable
 {
     private readonly TestDatabase _database;
+    // Bids still to be taken, one per pass of RunUntilAsync, in the order they were scheduled.
+    private readonly Queue<decimal> _bidPath = new();
+    private decimal _spread = 10m;
+    private TimeSpan _quoteAge = TimeSpan.Zero;
 
     private SimulatedAccount(TestDatabase database, AccountContext account, Instrument btc)
     {
@@ -80,9 +87,38 @@
     /// </summary>
     public OrderManager Manager { get; private set; } = null!;
     /// <summary>
-    /// Quotes use this as the bid and add 10 for the ask, so the default mid is 50005.
+    /// Quotes use this as the bid and add <see cref="Spread"/> for the ask, so the default mid is
+    /// 50005. A scheduled bid path overwrites it pass by pass.
     /// </summary>
     public decimal Bid { get; set; } = 50000m;
+    /// <summary>The distance from the bid to the ask, 10 unless the test changes it.</summary>
+    public decimal Spread
+    {
+        get => _spread;
+        set
+        {
+            // A negative spread would quote an ask below the bid, a market no broker shows.
+            if (value < 0m)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "the spread cannot be negative");
+            _spread = value;
+        }
+    }
+    /// <summary>How far behind the clock each quote's timestamp lies; zero gives fresh quotes.</summary>
+    public TimeSpan QuoteAge
+    {
+        get => _quoteAge;
+        set
+        {
+            // A negative age would stamp quotes after the clock's own time.
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "a quote cannot be younger than the clock");
+            _quoteAge = value;
+        }
+    }
+    /// <summary>While true, every quote request gets no quote, for the broker and the manager alike.</summary>
+    public bool QuotesWithheld { get; set; }
+    /// <summary>How many scheduled bids the world has not yet walked.</summary>
+    public int PendingBids => _bidPath.Count;
 
     public static async Task<SimulatedAccount> StartAsync(
         Func<TradeIntent, AccountContext, CancellationToken, Task<GateResult>>? gate = null)
@@ -113,9 +149,39 @@
     }
 
     public Task<Quote?> QuoteAsync(string symbol, CancellationToken cancellationToken)
-        => Task.FromResult<Quote?>(new Quote(symbol, Bid, Bid + 10m, Clock.UtcNow));
-
-    /// <summary>Passes of the simulator and the manager, a second apart, until <paramref name="done"/> holds.</summary>
+    {
+        // A withheld quote stands for a feed that has nothing for the symbol right now.
+        if (QuotesWithheld)
+            return Task.FromResult<Quote?>(null);
+        return Task.FromResult<Quote?>(new Quote(symbol, Bid, Bid + Spread, Clock.UtcNow - QuoteAge));
+    }
+
+    /// <summary>
+    /// Queues bids for the coming passes of <see cref="RunUntilAsync"/>, one taken per pass; once
+    /// the path runs out the last bid stays.
+    /// </summary>
+    public void ScheduleBids(params decimal[] bids)
+    {
+        // Checked before queuing, so a bad path leaves the queue as it was.
+        foreach (var bid in bids)
+        {
+            if (bid <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(bids), bid, "a scheduled bid must be positive");
+        }
+        foreach (var bid in bids)
+            _bidPath.Enqueue(bid);
+    }
+
+    /// <summary>Drops the bids not yet walked; the current Bid stays as it is.</summary>
+    public void ClearBidPath() => _bidPath.Clear();
+
+    /// <summary>Runs passes until every scheduled bid has been taken and its pass completed.</summary>
+    public Task RunThroughBidsAsync() => RunUntilAsync(() => Task.FromResult(_bidPath.Count == 0));
+
+    /// <summary>
+    /// Passes of the simulator and the manager, a second apart, until <paramref name="done"/> holds.
+    /// Each pass first takes the next scheduled bid, if any.
+    /// </summary>
     public async Task RunUntilAsync(Func<Task<bool>> done)
     {
         // The condition is checked before every pass, so a world already in the expected state
@@ -124,6 +190,10 @@
         {
             Assert.True(pass < 30, "the orders did not get there");
             Clock.Set(Clock.UtcNow.AddSeconds(1));
+            // The next scheduled bid is taken before the broker is pumped, so the broker's fills
+            // and the manager's quotes in this pass both see it.
+            if (_bidPath.TryDequeue(out var bid))
+                Bid = bid;
             // The broker is pumped before the manager ticks, so the manager sees fills made in the
             // same pass.
             await Broker.PumpAsync(CancellationToken.None);
